The help for a setting's SET command and the output of its SHow command list every enum member, even when the setting was created with a restricted set of valid values. Operators should see which members are not available for that setting. Unrestricted settings should read exactly as today.

DescribeValues and ShowValues both walk Enum.GetValues(typeof(T)) and print each member with its integer value. DescribeValues is static and takes no arguments, so the help text can only reflect the enum type. ShowValues adds a marker for the current value and nothing else. The constructor has a validValues sequence in hand when it registers the two commands, but neither listing receives it. An operator therefore cannot tell from the console which members the setting is meant to accept.

I want to mark the excluded members rather than leave them out. If ShowValues skipped them, a current value that happens to lie outside validValues would vanish from the output together with its " <-- Current value" marker. Keeping every line also keeps the order and the numbers. A single helper decides the suffix, so the help and the SHow output cannot disagree. I pass validValues as a parameter to both methods; for SHow that means a small lambda in place of the method group, which avoids another field on the class.

Take an enum with A = 0, B = 1 and C = 2, where validValues holds A and B and the current value is A. Today SHow prints "2: C" and the help has "  2 = C". With the change these become "2: C (not available)" and "  2 = C (not available)", while "0: A <-- Current value" stays as it is. If C were current, its line would read "2: C (not available) <-- Current value". When validValues is null the suffix is empty, so both listings keep their present text.

This only affects what is displayed; SetValueFromCommand is not touched. Refusing an excluded value is probably the base class's job, and that still has to be checked. A test should pin down the null case, a restricted set in both listings, and a current value outside the set. An empty sequence marks every member, which follows from taking validValues literally.

@@ -80,10 +80,10 @@
                     "SET" + name,
                     "Sets the " + name,
                     this.SetValueFromCommand,
-                    new MandatoryArgument("value", "The new value for this setting:\n" + DescribeValues())));
+                    new MandatoryArgument("value", "The new value for this setting:\n" + DescribeValues(validValues))));
 
             cmdLevel.AddCmd(
-                new Cmd("SHow" + name, "Shows the " + name, this.ShowValues));
+                new Cmd("SHow" + name, "Shows the " + name, args => this.ShowValues(args, validValues)));
         }
 
         /// <summary>Updates the processing engine following the setting change.</summary>
@@ -100,15 +100,25 @@
                 this.CurrentEnumValue.EnumValue);
         }
 
+        /// <summary>Forms the suffix that marks a value as unavailable for this setting.</summary>
+        /// <param name="setting">The value being listed.</param>
+        /// <param name="validValues">The valid values, or null if every value is valid.</param>
+        /// <returns>The suffix, which is empty for a valid value.</returns>
+        private static string DescribeAvailability(T setting, IEnumerable<T> validValues)
+        {
+            return validValues == null || validValues.Contains(setting) ? string.Empty : " (not available)";
+        }
+
         /// <summary>Forms the string listing of all the possible values for the type.</summary>
-        /// <returns>A string describing all legal values for the type.</returns>
-        private static string DescribeValues()
+        /// <param name="validValues">The valid values, or null if every value is valid.</param>
+        /// <returns>A string describing all values for the type, with the unavailable ones marked.</returns>
+        private static string DescribeValues(IEnumerable<T> validValues)
         {
             var stringBuilder = new StringBuilder();
             foreach (T setting in Enum.GetValues(typeof(T)))
             {
                 // Each line has the form "  1 = Name", using the member's integer value.
-                stringBuilder.AppendFormat("  {0} = {1}", Convert.ToInt32(setting), setting).AppendLine();
+                stringBuilder.AppendFormat("  {0} = {1}{2}", Convert.ToInt32(setting), setting, DescribeAvailability(setting, validValues)).AppendLine();
             }
 
             return stringBuilder.ToString();
@@ -131,16 +141,18 @@
             }
         }
 
-        /// <summary>Lists all values on the console and marks the current one.</summary>
+        /// <summary>Lists all values on the console and marks the current one and the unavailable ones.</summary>
         /// <param name="userArgumentValues">The user argument values.</param>
-        private void ShowValues(UserArgumentValues userArgumentValues)
+        /// <param name="validValues">The valid values, or null if every value is valid.</param>
+        private void ShowValues(UserArgumentValues userArgumentValues, IEnumerable<T> validValues)
         {
             foreach (var setting in Enum.GetValues(typeof(T)).Cast<T>())
             {
                 Console.WriteLine(
-                    "{0}: {1}{2}",
+                    "{0}: {1}{2}{3}",
                     Convert.ToInt32(setting),
                     setting,
+                    DescribeAvailability(setting, validValues),
                     setting.Equals(this.CurrentEnumValue.EnumValue) ? " <-- Current value" : string.Empty);
             }
         }
